Playable levels run the Ready / Steady / GO countdown once, from Start, and there is no way to run it again without reloading the scene. Even if the coroutine were started a second time, the vehicles would not move afterwards. Their movement window is measured from level load, not from the end of the countdown. A restart would also leave the old countdown switching signals in the middle of the new one.

I want a public `RestartCountdown()` that takes the vehicles back to the start position and runs a clean countdown. After it, they should move just as they do after the first countdown. Tab pages stay as they are.

Today the whole countdown lives inside Start. In a playable level (level above 0), Start waits a tenth of a second and plays counting1 through the separate counting1 source. It then shows signal1, signal2, signal3 and signal4 for one second each, playing counting2 and counting3 as one-shots on the object's own audio before the second and third signals. At the end it sets move to true. Update then translates the object while move is true and Time.timeSinceLevelLoad is below 8, and it stops once transform.position.x reaches -59 or less. The start position is written once in Awake.

Nothing in that arrangement can be repeated. The sequence is unrolled inline in a method Unity calls exactly once. The start position is only set in Awake. The movement cap is tied to level load time. Suppose a level wants to run the countdown again without a full scene reload, for example after a reset. It would have to copy the position code, copy the sequence, and still find the vehicles frozen.

The time cap is the sharpest part. Say a restart happens 20 seconds into the level. The copied countdown would end at about 24.1 seconds and set move to true. Update then checks 24.1 < 8, which is false, so nothing moves. With the cap measured from when the countdown began, the same restart gives 24.1 − 20 = 4.1, which is under 8. The vehicles move until about 28 seconds, or until x reaches -59, exactly as the first run does relative to its own start.

For the first run that measure must give the same numbers as today. I add a countdownStart field that stays 0 until a restart sets it. The first countdown is then capped by Time.timeSinceLevelLoad − 0 < 8, which is the current condition unchanged. Only RestartCountdown writes Time.timeSinceLevelLoad into it.

Overlap is the second problem. If a new countdown starts while the old coroutine is parked in one of its one-second waits, the old one wakes up later. It disables whatever signal it was showing, enables the next, and finally sets move to true at the wrong moment. StopCoroutine is not a good fit here. The coroutine is started from an IEnumerator, not by name, so stopping it by string does not work. Keeping the enumerator instance around only to stop it is more awkward than needed.

I use a run id instead. The countdownRun field goes up every time a countdown is started, and each countdown coroutine receives the value current at its start. After every wait it compares its own id with countdownRun and quits with yield break if they differ. A superseded countdown therefore touches neither the signals nor move. The check after the one-second wait comes before the texture is disabled, which matters. Otherwise an old run waking up could switch off a signal the new run has just turned on.

Take a restart at 1.5 seconds, while signal2 is showing. RestartCountdown turns all four signals off and starts a new run, which shows signal1 at about 1.6 seconds. The old run wakes at about 2.1 seconds, sees the mismatch, and leaves without touching signal2 or going on to signal3.

With the sequence moved into its own coroutine, I write it as a loop over the four signals rather than four copies of the same show, wait and hide steps. The sounds keep their exact behaviour. Step 0 calls counting1.Play(). Steps 1 and 2 call audio.PlayOneShot with counting2 and counting3. Step 3 plays nothing. All of this stays inside the existing Sound.mute check. I deliberately do not add a null check on the clips. The current code calls PlayOneShot with whatever is assigned, and changing that would be an unrelated behaviour change. The initial .1f wait and the one-second steps stay, so the first countdown still ends at about 4.1 seconds. I also fix the duplicated "counting GO!" comments on the last two signals, since the loop no longer has per-signal comments.

The start position moves into a private ResetPosition so Awake and the restart share one definition. Awake now reads Application.loadedLevel before calling it, because the y of 10 in scene 0 depends on level. The result is the same: x -25, y 15 (or 10 in scene 0), z -10. I set y directly instead of writing the transform twice as Awake did. The final position is identical, and the comment about y 10 and y 15 still holds.

Start keeps its IEnumerator signature and its tab branch that resets i. For playable levels it increments countdownRun and yields on the countdown coroutine. The increment is there for one edge case: some other script could call RestartCountdown before this object's Start has run. Without it, Start would launch a second coroutine with the same id, and both would run in lockstep, each playing sounds. With it, the earlier run is abandoned and exactly one countdown remains. Its countdownStart is close to zero anyway at that point.

RestartCountdown does nothing when level is 0 or lower. Tab pages never had a countdown, and there the object's own audio is busy with looping music, which a countdown's one-shots would interfere with. In a playable level it increments the run id, records countdownStart, and sets move to false. It puts the vehicles back with ResetPosition, turns all four signals off with SignalStatus(false), and starts a fresh countdown. Because the position returns to x -25, the x <= -59 stop in Update is clear again and does not block the new run. I do not stop counting1 or the object's own source. counting1.Play() restarts its clip anyway, and stopping the own source could cut music that something else started through MusicSelection. A cue still sounding from the abandoned run may overlap briefly, which is acceptable.

Existing users of the component keep working. The scene setup creates the player with UpdateVehicles and fetches it with Get<UpdateVehicles>(). No public field, the Start signature or the existing public methods change. Only RestartCountdown is new, and it is the name callers will use. The comment at the top of Start about 4.1 seconds after load gains "or after a restart". The Update comment now says the window is counted from the start of the countdown.

A test should pin down several things. The first countdown still enables the four signals in order and sets move after about 4.1 seconds. A restart in the middle leaves exactly one sequence running, and no signal is left on or turned off by the old run. After a restart late in the level, the vehicles move again and stop 8 seconds after the restart or at x -59. In scene 0 a restart changes nothing and the music keeps playing.

@@ -15,23 +15,13 @@
 	public AudioClip music1; // music for level page
 	public int level; // level variable
 	public int i; // counter to play music once
+	private int countdownRun; // id of the countdown allowed to run, raised on every (re)start
+	private float countdownStart; // level time when the current countdown was restarted, 0 for the first one
 	
 	// Hide Gui and swap position - for tab levels
 	public void Awake() {
-		// Fixed start position, raised to y 10 in scene 0 and kept at y 15 otherwise.
-		Vector3 pos = transform.position;
-		pos.z = -10;	
-		pos.x = -25;	
-		pos.y = 15;
-		transform.position = pos;
 		level = Application.loadedLevel;
-		
-		// if tab level then swap positions
-		if(level == 0) {
-			pos = transform.position;
-			pos.y = 10;
-			transform.position = pos;
-		}
+		ResetPosition();
 			
 		// if playable level make all gui texture diabled
 		if(level > 0)
@@ -39,47 +29,62 @@
 		
 	}	
 	
+	// Fixed start position, raised to y 10 in scene 0 and kept at y 15 otherwise.
+	private void ResetPosition() {
+		Vector3 pos = transform.position;
+		pos.z = -10;
+		pos.x = -25;
+		pos.y = 15;
+		
+		// if tab level then swap positions
+		if(level == 0)
+			pos.y = 10;
+		transform.position = pos;
+	}
+	
 	// Use this for initialization
 	public IEnumerator Start() {
-		// The vehicles stay put until the countdown ends, about 4.1 s after load.
+		// The vehicles stay put until the countdown ends, about 4.1 s after load or after a restart.
 		move = false;
 		
 		// checks current level
 		if(level > 0) { // if not tab pages or loader levels
-		
-			yield return new WaitForSeconds(.1f);
-			
-			// The first cue plays through the separate counting1 source, and the later cues play
-			// through this object's own source.
-			if(!Sound.mute) // checks if sound is mute or not
-				counting1.Play(); // plays counting1 sound
-			
-			signal1.enabled = true; //	gui texture needed to display - counting Ready
-			yield return new WaitForSeconds(1); // wait for one second
-			signal1.enabled = false; // gui texture deactivate - counting Ready
-			
-			if(!Sound.mute) // checks if sound is mute or not
-				audio.PlayOneShot(counting2); // plays counting2 sound
-			
-			signal2.enabled = true; //gui texture needed to display - counting steady
-			yield return new WaitForSeconds(1); // wait for one second
-			signal2.enabled = false; // gui texture deactivate - counting Steady
-			
-			if(!Sound.mute) // checks if sound is mute or not
-				audio.PlayOneShot(counting3); // plays counting3 sound
-			
-			signal3.enabled = true;	 //gui texture needed to display - counting GO!
-			yield return new WaitForSeconds(1); // wait for one second
-			signal3.enabled = false;// gui texture deactivate - counting GO!
-						
-			// The fourth texture shows for one second without a sound.
-			signal4.enabled = true; //gui texture needed to display - counting GO!
-			yield return new WaitForSeconds(1); // wait for one second
-			signal4.enabled = false;// gui texture deactivate - counting GO!
-			move = true;
+			countdownRun++; // a countdown asked for before Start is replaced by this one
+			yield return StartCoroutine(Countdown(countdownRun));
 		}
 		else if(level == 0) // If tab
 			i = 0;
+	}
+	
+	// countdown Ready - Steady - GO! shown at the start of playable levels
+	// run is the id given when this countdown began; once a newer countdown is started
+	// this one stops at its next wait and leaves the signals and movement alone
+	private IEnumerator Countdown(int run) {
+		GUITexture[] signals = { signal1, signal2, signal3, signal4 };
+		AudioClip[] cues = { null, counting2, counting3, null }; // sound for each signal
+		
+		yield return new WaitForSeconds(.1f);
+		
+		for(int step = 0; step < signals.Length; step++) {
+			if(run != countdownRun) // a newer countdown took over
+				yield break;
+			
+			// The first cue plays through the separate counting1 source, and the later cues play
+			// through this object's own source. The fourth texture shows without a sound.
+			if(!Sound.mute) { // checks if sound is mute or not
+				if(step == 0)
+					counting1.Play(); // plays counting1 sound
+				else if(step < 3)
+					audio.PlayOneShot(cues[step]); // plays counting2 or counting3 sound
+			}
+			
+			signals[step].enabled = true; // gui texture needed to display - Ready, Steady, GO!
+			yield return new WaitForSeconds(1); // wait for one second
+			if(run != countdownRun) // a newer countdown owns the signals now
+				yield break;
+			signals[step].enabled = false; // gui texture deactivate
+		}
+		move = true;
 	}
 	
 	// function to select music
@@ -97,10 +102,24 @@
 		signal4.enabled = flag;
 	}
 	
+	// Runs the countdown again from Ready without reloading the level: stops the vehicles,
+	// puts them back on the start position and abandons any countdown still running
+	public void RestartCountdown() {
+		if(level <= 0) // tab pages and loader levels have no countdown
+			return;
+		
+		countdownRun++;
+		countdownStart = Time.timeSinceLevelLoad;
+		move = false;
+		ResetPosition();
+		SignalStatus(false);
+		StartCoroutine(Countdown(countdownRun));
+	}
+	
 	// Update is called once per frame
 	public void Update () {
-		// this tab will move to a certain position
-		if(move && Time.timeSinceLevelLoad < 8)
+		// this tab will move to a certain position, for at most 8 s counted from the start of the countdown
+		if(move && Time.timeSinceLevelLoad - countdownStart < 8)
 			transform.Translate((Time.deltaTime * (-10)), 0, (Time.deltaTime * (-10)));
 		
 		// if reached that position then stop
